Every property built by the condition constraint factory gets a multi-line text area, even for short conditions such as a state chart guard. Callers should be able to choose which inspector editor a constraint body uses, while existing callers keep the text area they have today.

The factory's only constructor hands fixed strings to its base: `$body` as the property, `$editor.textarea` as the editor and `$property.category.constraints` as the category. A caller decides the id, the texts, the resource provider and the constraint name, but has no say in how the body is edited. That suits a general owned rule, which may run to several lines. It suits a guard less well, because a guard is usually one short expression. The state chart provider registers `$property.statechart20.guard` through this constructor, so it gets the text area whether or not it wants it.

I add a second public constructor that takes the editor id as a sixth argument, after the constraint name, and passes it to the base in place of the literal. The five-argument constructor then delegates to it with `$editor.textarea`. An optional parameter would be shorter, but it would replace the five-argument signature, and assemblies already compiled against that signature would need rebuilding. The state chart provider sits in a different project from the common one, so that probably matters. A subclass is no way round the problem either, since the literal is fixed inside the constructor call. I leave `$body` and the category fixed, because they describe what this property is, while the editor only affects how it is presented.

With id `$property.statechart20.guard` and constraint name `guard`, the base receives `$editor.textarea` today and still does through the five-argument form. If a caller adds a sixth argument holding another editor id, the base receives that id, whereas at present such a call does not compile. A null constraint name, which the common owned rule property passes, stays unambiguous because the two constructors differ in argument count. The editor id is forwarded as given, so the caller must supply one the inspector knows. Whether a single-line editor copes with a body that already contains line breaks still has to be checked before any provider switches.

The header comment says the factory fixes the textarea editor, which stops being true, so it has to describe the text area as the default. A test should pin down that the five-argument form still yields `$editor.textarea`, that the six-argument form yields exactly the id it was given, and that both keep `$body` and the constraints category.

@@ -1,7 +1,8 @@
 /*
  * Edits the body text of a named constraint that lives as a child of the model element, creating
- * that child on the first non-blank edit. The factory fixes the property to $body, with the
- * textarea editor in the constraints category. It passes its constraint name to each property,
+ * that child on the first non-blank edit. The factory fixes the property to $body in the
+ * constraints category; the editor is the textarea unless the caller chooses another one.
+ * It passes its constraint name to each property,
  * which looks the child up through ConditionConstraintUtils.FindConstraint on every read and
  * write.
  */
@@ -27,10 +28,24 @@
 			string description,
 			IResProvider resProvider,
 			string constraintName):
+			this(id, displayName, description, resProvider, constraintName, "$editor.textarea")
+		{
+		}
+
+		/// <summary>
+		/// Edits the constraint body with the inspector editor of the given id.
+		/// </summary>
+		public ConditionConstraintPropertyFactory(
+			string id,
+			string displayName,
+			string description,
+			IResProvider resProvider,
+			string constraintName,
+			string editor):
 			base(
 				id, 
 				"$body", 
-				"$editor.textarea",
+				editor,
 				"$property.category.constraints",
 				displayName, 
 				description,
